Every rewarded-video callback is delivered to a scene object named "GameControl", and nothing outside the ad wrapper can change that. Screens and items that show rewarded videos, such as the skin, scene and super-fire items, can only choose the method name, so any reward has to be routed through that single object. We want callers to be able to name the receiving scene object, either for one request or as a new default, with "GameControl" still used when nothing is specified. Existing calls must keep sending exactly what they send today.

Right now every show method that takes a callback funnels into the two-argument OpenAd. On Android that calls the Java "OpenAdvert" method with the ad type as an int, then CallBackObjectName, then the method name. CallBackObjectName is a private static string initialised to "GameControl", and nothing in the class ever assigns it again. The method names are public and writable, so callers can already redirect which method is invoked. They cannot redirect which object it is invoked on. That gap is what makes every reward converge on one object.

It shows up in the callers. The skin item, the scene item and the super-fire item all call ShowRewardedVideo with Advertisement.CallBackOnAdReward. That sends "OnAdRewardCallBack" to "GameControl" for all three, so the game control object probably has to work out which item asked. It would be cleaner if the item, or the panel owning it, could receive its own callback.

I want two ways to choose the object. The first is a per-request overload, ShowRewardedVideo(callObject, callFunc), which sits beside the existing one-string overload. The second is a process-wide default, changed through SetCallBackObjectName, with a matching getter so a screen can save and restore the previous value. The literal "GameControl" moves into a private const that the field is initialised from. That way "restore default" is a real value and not a retyped string. Passing null or empty to the setter restores that default, so nobody can blank out the receiver by accident.

The plumbing goes in the private overloads. The two-argument OpenAd becomes a thin forwarder to a new three-argument OpenAd, passing the current CallBackObjectName. The three-argument version falls back to CallBackObjectName when the given object is null or empty, and only then does the Android check and calls CallStatic. I considered making CallBackObjectName public and writable like the method-name fields. Its doc comment would then have nothing to say about validation, and a caller assigning null would send null across to Java. A setter keeps the fallback in one place. Adding the object name as an optional parameter on the existing ShowRewardedVideo(string) is also tempting, but an overload keeps the existing signature byte-for-byte, so callers stay source- and binary-compatible.

The wire format does not change. "OpenAdvert" still receives an int, a string object name and a string method name, in that order. The one-argument OpenAd, used by the opening screen, the plain rewarded video, the interstitial and the banner, is untouched. The Java side already takes whatever object name it is given, so it should need nothing new. That is probably true, but it should be checked that the Java side does not special-case "GameControl".

Here is an example. Today, ShowRewardedVideo(Advertisement.CallBackOnAdReward) on Android sends the ExcitationVideo value, "GameControl" and "OnAdRewardCallBack". With the new lines and no setter call, it sends exactly the same three values, because CallBackObjectName still starts at the const "GameControl". After SetCallBackObjectName("ShopPanel"), the same call sends "ShopPanel" as the object. ShowRewardedVideo("SkinItem", "OnAdRewardCallBack") sends "SkinItem" regardless of the default. ShowRewardedVideo(null, "OnAdRewardCallBack") sends whatever the default currently is.

For edge cases, the fallback is applied before the Android check, which is harmless on other platforms because nothing is sent there. The default is static, so a screen that changes it should restore it when it closes; that is what the getter is for. ShowBulletRewardVideo and ShowExtraRewardVideo keep using the default, which is what the game control and battle form rely on. The file header comment currently says the two-argument overload sends the object name. That becomes incomplete, so it needs rewording to describe the per-request object and the default. The field's own doc comment also has to change, since the field is no longer fixed.

A test should pin down several things. With nothing set, the name passed to Java is "GameControl". The setter changes it, and null or empty restores it. The per-request overload overrides the default without changing it. Since CallStatic only runs on Android, the getter is the practical hook off-device, where a test can assert the default before and after SetCallBackObjectName calls.

@@ -3,7 +3,9 @@
  * nothing on other platforms. Init must run before the other calls on Android, because it creates
  * the javaClass handle that OpenAd and isRewardedVideoAvailable call through; until then the
  * handle is null. Every show method funnels into one of the two OpenAd overloads with an
- * AdvertType. The two-argument overload also sends a scene object name and a method name on it.
+ * AdvertType. The overloads that take a method name also send a scene object name to call it on:
+ * either the one given with the request or, failing that, the default set by
+ * SetCallBackObjectName ("GameControl" unless changed).
  */
 using UnityEngine;
 
@@ -15,10 +17,28 @@
     /// </summary>
     private static AndroidJavaClass javaClass;
     /// <summary>
-    /// Sent with a callback method name in the two-argument OpenAd to name the receiving scene
-    /// object.
-    /// </summary>
-    private static string CallBackObjectName = "GameControl";
+    /// Receiving scene object used when neither a request nor SetCallBackObjectName names one.
+    /// </summary>
+    private const string DefaultCallBackObjectName = "GameControl";
+    /// <summary>
+    /// Sent with a callback method name when a show call does not pass its own object name;
+    /// changed through SetCallBackObjectName.
+    /// </summary>
+    private static string CallBackObjectName = DefaultCallBackObjectName;
+
+    /// <summary>
+    /// Sets the scene object that receives ad callbacks for requests that name none themselves.
+    /// Null or empty restores the default object.
+    /// </summary>
+    public static void SetCallBackObjectName(string objectName)
+    {
+        CallBackObjectName = string.IsNullOrEmpty(objectName) ? DefaultCallBackObjectName : objectName;
+    }
+
+    public static string GetCallBackObjectName()
+    {
+        return CallBackObjectName;
+    }
 
     /// <summary>
     /// Method names sent as callFunc by the show methods below; these fields are not read-only, so
@@ -56,6 +76,14 @@
     public static void ShowRewardedVideo(string callFunc)
     {
         OpenAd(AdvertType.ExcitationVideo,callFunc);
+    }
+    /// <summary>
+    /// Shows a rewarded video whose callback goes to callObject instead of the default receiving
+    /// object; a null or empty callObject falls back to the default.
+    /// </summary>
+    public static void ShowRewardedVideo(string callObject, string callFunc)
+    {
+        OpenAd(AdvertType.ExcitationVideo, callObject, callFunc);
     }
 
     public static void ShowBulletRewardVideo()
@@ -161,10 +189,19 @@
 
     private static void OpenAd(AdvertType type,string callFunc)
     {
+        OpenAd(type, CallBackObjectName, callFunc);
+    }
+
+    private static void OpenAd(AdvertType type, string callObject, string callFunc)
+    {
+        if (string.IsNullOrEmpty(callObject))
+        {
+            callObject = CallBackObjectName;
+        }
         if (Application.platform == RuntimePlatform.Android)
         {
 
-            javaClass.CallStatic("OpenAdvert", (int)type, CallBackObjectName, callFunc);
+            javaClass.CallStatic("OpenAdvert", (int)type, callObject, callFunc);
         }
     }
 
